Managed views, united views and part managers can carry their own row limit. When a caller builds a select for one of them without asking for ordering, the limit still applies but the object's sort order is dropped. The database may then return any rows that fit the limit, so a "latest ten" view can yield ten arbitrary records. A limited object should always be sorted by its own ordered fields, even if the caller passes false for ordering. Such callers will now see a sort in the SQL. Objects without a row limit must keep giving the same select as today.

The builders for managed views, united views and part managers all end in the same long GetSelect call. Each passes GetTopSelectionType() and GetSelectionAmount() from the info object regardless of what the caller wants, and each passes the sort list as Order ? OrderedFields : null. So the limit belongs to the object, while the sort belongs to the caller. That split is the cause: with a limit in place, the sort is not just presentation, it decides which rows survive the cut.

Take a managed view whose GetSelectionAmount() gives 10 and whose OrderedFields hold a date, newest first. With Order true, GetSelect receives 10 and that list, and the ten newest rows come back. With Order false it receives 10 and null, so the statement asks for ten rows and says nothing about which. Under the new lines the second call also receives ViewInfo.OrderedFields, and both calls describe the same set of rows. For a part manager whose amount is 0 and Order false, the last argument is null today and stays null.

This matters because passing false is ordinary use. I know the join code asks for a relation object's select with ordering off, and the select code does the same for a part manager's derived object. That is sensible for an unlimited object, where sorting an inner query is wasted work. For a limited one it means that a join probably runs against a different set of rows from the one a user gets when opening the view directly.

I could fix those callers by having them pass true, but then every caller would have to know about row limits, and unlimited objects would gain a pointless sort. On some databases a sort inside an inner query is even rejected when no limit goes with it. Dropping the limit when Order is false would be worse, since it changes what the view means. The builder already has both the flag and the amount in hand, so the decision belongs there.

The rule is the same for all three types, so I put it in one small private method, IsSortRequired, which is true when Order is true or the amount is above zero. It returns a Boolean rather than a list, so each builder keeps its familiar conditional and still reads OrderedFields from its own info object. Each builder now reads the amount once into a local and uses that value both for the limit and for the sort decision, so the two cannot disagree.

The comparison is deliberately greater than zero. An amount of 0, or a negative one, adds no sort by itself, which is the safe side if either stands for "no limit". I am assuming that a positive amount always comes with a top-selection type that really limits the rows; GetTopSelectionType() and GetSelectionAmount() are probably consistent in that way, but this still has to be checked. If an object can report a positive amount with limiting switched off, its unordered select would gain a sort it does not need.

There is one more edge. A caller may pass a short field list with Order false, and the sort may then name columns outside that list. Where the view also groups its rows or selects distinct ones, some databases refuse that. The same combination with Order true already passes the same list, so this is not a new kind of statement, but it can now arise for a limited view on the unordered path. Several comments also need to follow the behaviour: the overview of how Order works, the remark that Order alone controls the sort list, the note on the forwarding overload of GetObjectSelect, and the part-manager remark that the flag decides the sorting.

Tests should build each of the three types with a positive amount and one ordered field, then check that the select rendered with Order false carries the sort and matches the one rendered with Order true. A second set with amount 0 should check that Order false still gives no sort and Order true still gives one. It is also worth going through GetObjectSelect once with false, since that is the route the join code takes.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL SELECT commands for data-object descriptions. GetObjectSelect picks a builder by the
  * object's runtime info type, and each per-type builder forwards to a shared GetSelect overload.
- * When Order is true, the sort list comes from the object's OrderedFields. Each type has a family
+ * When Order is true, the sort list comes from the object's OrderedFields. Managed views, united
+ * views and part managers with a row limit are sorted by them even when Order is false, because
+ * the sort decides which rows the limit keeps. Each type has a family
  * of overloads that fill in defaults: the field list becomes the object's own Fields, the filter
  * becomes null and Order becomes true. The Sql variants render the built command to text with
  * ToSql for the builder's DatabaseType. GetSelectUnManaged runs its work under a lock on SyncRoot.
@@ -35,8 +37,8 @@
 			return GetSelect(ObjectInfo, Fields, Filter);
 		}
 		/// <summary>
-		/// Forwards with a null filter, so the result is unfiltered but still honours the caller's
-		/// Order flag.
+		/// Forwards with a null filter and the caller's Order flag, so the result is unfiltered.
+		/// An object with its own row limit may be sorted even when Order is false.
 		/// </summary>
 		public CSqlSelectCommand GetObjectSelect(CDataObjectInfo ObjectInfo, CFieldInfoList Fields, Boolean Order)
 		{
@@ -271,13 +273,25 @@
 			return GetViewSelectSql(ViewInfo, true);
 		}
 
+		/// <summary>
+		/// Tells whether a select has to carry the object's sort list. A positive SelectionAmount
+		/// limits the rows, and without a sort the database is free to choose which rows it keeps,
+		/// so a limited select is sorted even when the caller does not ask for ordering.
+		/// </summary>
+		private static Boolean IsSortRequired(Boolean Order, Int32 SelectionAmount)
+		{
+			return Order || SelectionAmount > 0;
+		}
+
 		public CSqlSelectCommand GetManagedViewSelect(CManagedViewInfo ViewInfo, CFieldInfoList Fields, CConditionInfo Filter, Boolean Order)
 		{
 			// Uses the full GetSelect overload. Selection type, top-selection type and amount,
 			// grouping columns, group summary type and group filter all come from ViewInfo,
-			// whatever the caller asks for. Order controls only the final sort list. The two empty
-			// strings sit where GetSelectUnManaged takes UnManagedFilter and UnManagedGroupFilter.
-			return GetSelect(ViewInfo.SelectionType, ViewInfo.GetTopSelectionType(), ViewInfo.GetSelectionAmount(), ViewInfo, Fields, Filter, "", ViewInfo.GroupedFields, ViewInfo.GroupSummaryType, ViewInfo.GroupFilter, "", Order ? ViewInfo.OrderedFields : null);
+			// whatever the caller asks for. Order controls only the final sort list, and only when
+			// ViewInfo sets no row limit; a limited view is always sorted. The two empty strings
+			// sit where GetSelectUnManaged takes UnManagedFilter and UnManagedGroupFilter.
+			Int32 SelectionAmount = ViewInfo.GetSelectionAmount();
+			return GetSelect(ViewInfo.SelectionType, ViewInfo.GetTopSelectionType(), SelectionAmount, ViewInfo, Fields, Filter, "", ViewInfo.GroupedFields, ViewInfo.GroupSummaryType, ViewInfo.GroupFilter, "", IsSortRequired(Order, SelectionAmount) ? ViewInfo.OrderedFields : null);
 		}
 		public CSqlSelectCommand GetManagedViewSelect(CManagedViewInfo ViewInfo, CFieldInfoList Fields, Boolean Order)
 		{
@@ -331,8 +345,10 @@
 		public CSqlSelectCommand GetUnitedViewSelect(CUnitedViewInfo ViewInfo, CFieldInfoList Fields, CConditionInfo Filter, Boolean Order)
 		{
 			// Takes exactly the same arguments from ViewInfo as GetManagedViewSelect, so both
-			// kinds of view produce the same query shape for the same settings.
-			return GetSelect(ViewInfo.SelectionType, ViewInfo.GetTopSelectionType(), ViewInfo.GetSelectionAmount(), ViewInfo, Fields, Filter, "", ViewInfo.GroupedFields, ViewInfo.GroupSummaryType, ViewInfo.GroupFilter, "", Order ? ViewInfo.OrderedFields : null);
+			// kinds of view produce the same query shape for the same settings. That includes the
+			// sort, which stays in place for a view with a row limit even when Order is false.
+			Int32 SelectionAmount = ViewInfo.GetSelectionAmount();
+			return GetSelect(ViewInfo.SelectionType, ViewInfo.GetTopSelectionType(), SelectionAmount, ViewInfo, Fields, Filter, "", ViewInfo.GroupedFields, ViewInfo.GroupSummaryType, ViewInfo.GroupFilter, "", IsSortRequired(Order, SelectionAmount) ? ViewInfo.OrderedFields : null);
 		}
 		public CSqlSelectCommand GetUnitedViewSelect(CUnitedViewInfo ViewInfo, CFieldInfoList Fields, Boolean Order)
 		{
@@ -386,13 +402,15 @@
 		{
 			// Selection type is fixed to CRecordSelectionType.All, and grouping is switched off:
 			// no group fields, CGroupSummaryType.None and no group filter. Top-selection type and
-			// amount still come from ManagerInfo, so a row limit set on it still applies.
-			return GetSelect(CRecordSelectionType.All, ManagerInfo.GetTopSelectionType(), ManagerInfo.GetSelectionAmount(), ManagerInfo, Fields, Filter, "", null, CGroupSummaryType.None, null, "", Order ? ManagerInfo.OrderedFields : null);
+			// amount still come from ManagerInfo, so a row limit set on it still applies, and with
+			// it the sort that decides which rows the limit keeps.
+			Int32 SelectionAmount = ManagerInfo.GetSelectionAmount();
+			return GetSelect(CRecordSelectionType.All, ManagerInfo.GetTopSelectionType(), SelectionAmount, ManagerInfo, Fields, Filter, "", null, CGroupSummaryType.None, null, "", IsSortRequired(Order, SelectionAmount) ? ManagerInfo.OrderedFields : null);
 		}
 		public CSqlSelectCommand GetPartManagerSelect(CPartManagerInfo ManagerInfo, CFieldInfoList Fields, Boolean Order)
 		{
-			// Null filter; the caller's Order flag decides whether ManagerInfo.OrderedFields sorts
-			// the rows.
+			// Null filter; ManagerInfo.OrderedFields sorts the rows when the caller's Order flag is
+			// true or ManagerInfo sets a row limit.
 			return GetPartManagerSelect(ManagerInfo, Fields, null, Order);
 		}
 		public CSqlSelectCommand GetPartManagerSelect(CPartManagerInfo ManagerInfo, CFieldInfoList Fields, CConditionInfo Filter)
